The Slot248 prize test covers exactly one situation: a 2.5 multiplier, a total bet of 100 and a respin total that starts at zero. A switcher that overwrote the total instead of adding to it, or that ignored the actual bet, would still pass. Extend the coverage so that a fractional money prize is checked with several multipliers, with a different bet value and with winnings already in the total, and so that several prizes won in succession are shown to add up. The existing check of 2.5 times 100 must remain, along with its total bet check.

The summary on the present test says that a money prize adds its multiplier times the total bet, fraction included, to the respin total. The body proves less than that. It passes one WheelPrize with Value 2.5, hands over a long of 0 at index 1, and expects 250 back with a total bet of 100. Of the three claims in that sentence, only the fraction is really pinned down.

The gap comes from the starting value. When the running total begins at 0, adding 250 and assigning 250 leave the same number in args[1], so the test cannot tell accumulation from replacement. In a respin round that difference is the one a player would notice, because an overwriting switcher would throw away every earlier prize.

The bet has the same problem. The single feature has value 5 and there are 20 lines, so the total bet is always 100. A payout computed against a fixed 100 would pass. The existing assertion on TotalFeatureValue shows that the bet manager is set up as intended, but not that the payout follows it when the bet changes.

I want the cases to vary along those axes, so the existing test becomes a theory taking the multiplier, the bet value, the running total and the expected total. The 2.5 at bet value 5 from zero stays as the first row and still expects 250. Rows for 0.5 and 1.25 expect 50 and 125, which guards against a multiplier that is cut to a whole number: 0.5 would pay nothing and 1.25 would pay only 100. The test name stays, since every row still uses a fractional multiplier.

Two rows do the new work. With multiplier 2.5, bet value 5 and 400 already won, the expected total is 650; an overwriting switcher would leave 250 and fail. With multiplier 2.5 and bet value 2, the total bet is 40 and the expected total is 100; a payout tied to a bet of 100 would give 250 and fail. Under the present lines neither mistake has any input that exposes it, since the only input is 0 with a total bet of 100.

A row with a starting total still says nothing about a switcher that is used more than once. For that I add a separate fact that pays 2.5, 3 and 0.5 in turn through one switcher, feeding each result into the next call, and expects 600. A whole multiplier belongs there, because a real round probably mixes whole and fractional prizes. Making this another theory row would need an array of multipliers and would blur what each case means, so a short test of its own reads better.

Both tests need the same long arrangement of context, environment and bet manager, so copying it is the worst option. I move it into one method that takes the bet value and returns the switcher, with the bet manager handed back as an out parameter because the total bet assertion needs it. The reflective call goes into a second small method that takes the running total and returns the new one. That keeps the explanation of how Invoke copies a by-reference argument back next to the only code that depends on it. The method can look HandleWinAsync up on the switcher's own runtime type, which is the type the activator was given, so the lookup is unchanged in substance.

The line count of 20 now matters in two places, the setup and the expected total bet, so I give it a name and compute the expectation as lines times bet value. For value 5 that is still 100, so the present check is kept; for value 2 it becomes 40. The expected totals stay as literals in the rows, because repeating the multiplication in the test would only mirror the code under test.

All the chosen products are whole numbers, and 0.5, 1.25 and 2.5 are exact as doubles. I leave out multipliers that would give a fraction of a credit, since nothing here says how such an amount should be rounded. The third argument stays 0 on every call, as it is today. Whether the switcher keeps state between calls that could affect the successive case still has to be checked by running it. The comment at the top names the fixed value 5 and multiplier 2.5, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Builds Slot248's switcher by name on an environment whose bet manager has 20 lines and one bet
- * feature of value 5 at level 1. It passes a money prize with multiplier 2.5 to HandleWinAsync,
- * then checks the total bet and the running respin total written back into the argument array.
+ * feature at level 1, whose value each case picks. It passes money prizes to HandleWinAsync, singly
+ * or in succession, then checks the total bet and the running respin total written back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     public class Slot248PrizeTests
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const int Lines = 20;
 
         private sealed class SlotId : ICurrentSlotIdStorage
         {
@@ -41,19 +42,51 @@
         /// <summary>
         /// A money prize won in respins adds its multiplier times the total bet, its fraction included, to the respin total.
         /// </summary>
+        [Theory]
+        // 2.5 times 100 gives 250; the half adds 50 that a multiplier of 2 would leave out.
+        [InlineData(2.5, 5, 0L, 250L)]
+        [InlineData(0.5, 5, 0L, 50L)]
+        [InlineData(1.25, 5, 0L, 125L)]
+        // A smaller bet pays less for the same multiplier.
+        [InlineData(2.5, 2, 0L, 100L)]
+        // What was won before stays in the total.
+        [InlineData(2.5, 5, 400L, 650L)]
+        public void AMoneyPrizeWithAFractionalMultiplierPaysItsWholeValue(double multiplier, int betValue, long runningTotal, long expectedTotal)
+        {
+            var switcher = CreateSwitcher(betValue, out var bets);
+
+            Assert.Equal(Lines * betValue, bets.TotalFeatureValue);
+            Assert.Equal(expectedTotal, PayMoneyPrize(switcher, multiplier, runningTotal));
+        }
+
+        /// <summary>
+        /// Money prizes won one after another each add to what the earlier ones left in the respin total.
+        /// </summary>
         [Fact]
-        public void AMoneyPrizeWithAFractionalMultiplierPaysItsWholeValue()
+        public void MoneyPrizesWonOneAfterAnotherAddUp()
+        {
+            var switcher = CreateSwitcher(5, out _);
+
+            // At a total bet of 100 the prizes are worth 250, 300 and 50.
+            var total = PayMoneyPrize(switcher, 2.5, 0L);
+            total = PayMoneyPrize(switcher, 3, total);
+            total = PayMoneyPrize(switcher, 0.5, total);
+
+            Assert.Equal(600L, total);
+        }
+
+        private static SlotComponent CreateSwitcher(int betValue, out StaticLinesBetManager bets)
         {
             var events = new EventAggregator();
             var context = new LoadContext(null, null, new BaseReelsGame(null), new DefaultGraphicsSlotParams(), new ResponseWrapper(false),
                 new SlotsGame(), null, null, null, null, null, null, new GameInfo(248), null, null, null, null, new CancellationTokenSource(), events, null);
             var environment = new MachineEnvironment(context, null, null, null, null, null, null, null);
             // The session's level 1 matches the LevelId of the single bet feature given below.
-            var bets = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentLevel = 1 }, events);
+            bets = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentLevel = 1 }, events);
             bets.PostConstruction(new StartGameResponse
             {
-                LinesCount = 20,
-                GameFeatures = new List<GameFeatureModel> { new GameFeatureModel { Id = 1, Value = 5, LevelId = 1, Type = GameFeatureType.Bet } }
+                LinesCount = Lines,
+                GameFeatures = new List<GameFeatureModel> { new GameFeatureModel { Id = 1, Value = betValue, LevelId = 1, Type = GameFeatureType.Bet } }
             });
             environment.BetManager = bets;
             var type = typeof(SlotComponent).Assembly.GetType("TelmeRia.Slot.Slot.Slot248.Slot248Switcher");
@@ -61,15 +94,16 @@
             var switcher = (SlotComponent) Activator.CreateInstance(type, Any, null, new object[10], null);
             switcher.SetGameEnvironment(environment);
 
-            // The long at index 1 starts at 0; reflection copies a by-reference argument back into
-            // this array after Invoke, which is how the test reads the total afterwards.
-            var args = new object[] { new WheelPrize { Type = PrizeType.Money, Value = 2.5 }, 0L, 0 };
-            type.GetMethod("HandleWinAsync", Any).Invoke(switcher, args);
+            return switcher;
+        }
 
-            // The total bet is 100, from 20 lines at bet value 5.
-            Assert.Equal(100, bets.TotalFeatureValue);
-            // 2.5 times 100 gives 250; the half adds 50 that a multiplier of 2 would leave out.
-            Assert.Equal(250L, args[1]);
+        private static long PayMoneyPrize(SlotComponent switcher, double multiplier, long runningTotal)
+        {
+            // The long at index 1 is the running total; reflection copies a by-reference argument back
+            // into this array after Invoke, which is how the new total is read afterwards.
+            var args = new object[] { new WheelPrize { Type = PrizeType.Money, Value = multiplier }, runningTotal, 0 };
+            switcher.GetType().GetMethod("HandleWinAsync", Any).Invoke(switcher, args);
+            return (long) args[1];
         }
     }
 }
